The tool receive flow opens the compartment selection screen even when nothing at this location is waiting for the signed-in employee. The employee then sees an empty list and has to cancel out. Compartments whose waiting entries carry neither a tool nor a personal tool are also offered, opened and counted as if they held something. After a selection, the flow checks the number of compartments rather than the number of items it would actually hand over.

The flow should instead end cleanly with a no-result outcome when there is nothing to collect. It should also never offer or open a compartment that has nothing to receive, so employees are not sent to empty doors.

Today `GetInfoFromService` builds `mToolReceiveCandidates` from the in-process list for the location. It keeps entries whose `DestEmpId` matches the current employee and whose `Compartment` has a value, groups them by compartment, and builds one `CompartmentToolDisplay` per group. Tools come from entries with a non-null `Item2` and personal tools from entries with a non-null `Item3`. After the wrapped service call it always calls `NextTask(null, true)`, whatever the list contains.

That leaves two gaps. The first is the empty case. If no entry passes the filter, `mToolReceiveCandidates` is an empty list, but the flow still moves on to `SelectCompartmentToolsToReceive` and launches `CompartmentToolSelectVM` with nothing in it. The employee sees a selection screen with no choices and can only back out. The outcome is the `NoResult` branch, reached by a detour through a pointless screen. The condition is known the moment the service call returns, so that is where the flow should stop.

The second gap is an entry with neither a tool nor a personal tool. The grouping still creates a display for its compartment, because the `Where` clauses on `Item2` and `Item3` run inside the group after the compartment key is fixed. Take one such entry in compartment 7 with no other entries there. It yields a display for compartment 7 whose tool list and personal tool list are both empty. That compartment is offered for selection. If the employee picks it, its number goes into `doorAddresses`, the door blinks red and is opened, and the employee is asked to collect tools from an empty locker.

The selection callback makes this worse. It computes `toolCount` as `t?.Count()`, which is the number of selected compartments, not the number of items, and logs it as "tools". Selecting only compartment 7 gives `toolCount` 1. The flow treats this as success and continues into door opening, `ReceiveTools` with two empty id lists, and a summary with zero items.

I want to fix this at the source and again at the point of decision. At the source, the query gets one more filter before grouping: an entry is kept only if `Item2` or `Item3` is non-null. A compartment whose entries all lack both then produces no group at all. Compartments that have at least one real item are unaffected, because the inner `Where` clauses already drop the empty entries from their lists. The existing comment above the query describes the filter and gives an example, so I extend it. It should say that such entries are dropped, and that a compartment holding only such entries is not offered.

At the decision point, right after the service call, I check whether `mToolReceiveCandidates` is empty. If it is, I log that nothing is waiting and call `NextTask` with `ConditionCodes.NoResult` at `ConditionLocations.ToolReceive`. I return before the unconditional `NextTask(null, true)`. `return;` is fine inside the please-wait lambda, since it is a statement lambda with no value. I also treat a null list as empty. Per the comment, that line is only reached when the service call did not throw, so the list should be non-null, but the check costs nothing. It also keeps the flow from passing null into the selection VM if the wrapper ever returns without rethrowing. Each path still calls `NextTask` exactly once, which the class comment requires to avoid stalling the flow.

I choose `NoResult` rather than `UserCanceled` because the employee did not cancel anything. `NoResult` is also the code the selection step already uses for "nothing chosen", so the base class probably treats the two endings the same way. `ConditionLocations.ToolReceive` is the location the step already uses for its cancel callback, so no new location is needed.

For the selection callback, I filter what comes back rather than trusting it. After the query change the VM should only ever see compartments with items. But the callback is where the flow commits to opening doors, so it should decide from item counts, not compartment counts. I add a small private static helper that counts `GetTools()` plus `GetPersonalTools()` for a display, returning zero for a null display or null lists. The callback then keeps only selected compartments with a count above zero. It stores that as `mSelectedTools`, sums the counts, and branches on the sum. `mSelectedTools` is declared as `List<CompartmentToolDisplay>`, so I materialise the filter with `ToList()`. A null selection becomes an empty list instead of staying null. The `NoResult` branch is taken in that case, so no later step reads it, and an empty list is safer than null anyway.

I use a lambda in `Sum` rather than a method group. This avoids any doubt about which `Sum` overload the compiler picks.

I considered putting an empty-selection guard in `GrantAccessToToolsAndWaitForDoorClose` as well. An empty `doorAddresses` list handed to `OpenDoorsAndMonitor` could plausibly never report `TaskSuccessful`. But that step only runs after the selection step reported success, and after this change success requires at least one item. A second guard there would only repeat a check that is already enforced. For the same reason I leave `RequestReceiveToolUpdates` and `FinalUserFeedback` alone. Once the selection holds only compartments with items, the id lists sent to `ReceiveTools` and the "items received" count on the receipt are correct as they stand.

Two things change that are visible outside the step. The selection screen is now never shown when nothing is waiting; the flow ends with `NoResult` straight after the download. The log line in the selection callback now reports items and compartments separately, rather than calling the compartment count a tool count. Nothing changes for a normal run. An employee with two entries in compartment 4 and one in compartment 2, all carrying tools, still gets two displays with 2 first. After choosing both, the callback sums three items, logs "User selected 3 tools in 2 compartments", and continues with `null` exactly as before.

Now the two edge inputs under the new lines. With no entries for the employee, the candidate list is empty, the log records that nothing is waiting, and `NextTask` gets a `NoResult` condition without the selection VM being launched. With one tool in compartment 4 plus an empty entry in compartment 7, the query keeps only the compartment 4 entry. One display is offered, and compartment 7 is never opened or sent to the service.

A test should pin down four things. An empty service result ends the flow with `NoResult` at `ToolReceive` and never launches the selection. Entries with null `Item2` and `Item3` produce no display. A selection callback given only item-less displays ends with `NoResult`. A selection mixing full and empty displays leaves only the full ones in the state that drives door opening and `ReceiveTools`. The ordering and grouping of normal input should stay exactly as it is today.

@@ -70,12 +70,15 @@
 			{
 				ServiceOperationWrapper.TryServiceOp_Exception(mInfo, ConditionLocations.ToolReceive, () =>
 				{
-					// Keeps only entries bound for the current employee that have a compartment,
-					// and groups them into one display per compartment, split into tools (Item2)
-					// and personal tools (Item3). For example, two entries in compartment 4 and
-					// one in compartment 2 give two displays, with 2 listed first.
+					// Keeps only entries bound for the current employee that have a compartment
+					// and carry a tool (Item2) or a personal tool (Item3), and groups them into one
+					// display per compartment, split into tools and personal tools. For example,
+					// two entries in compartment 4 and one in compartment 2 give two displays, with
+					// 2 listed first. An entry in compartment 7 with neither a tool nor a personal
+					// tool is dropped, so a compartment holding only such entries is not offered.
 					mToolReceiveCandidates = mInfo.ServiceInterface.ToolsInProcessWithToolFilterByLocationId(mInfo.DeviceLocation.Id)
 						.Where(tip => tip.Item1.DestEmpId == mInfo.CurrentEmployee.Id && tip.Item1.Compartment.HasValue)
+						.Where(tip => tip.Item2 != null || tip.Item3 != null)
 						.GroupBy(tip => tip.Item1.Compartment)
 						.Select(tip => new CompartmentToolDisplay(tip.Key.Value,
 							tip.Where(t => t.Item2 != null).Select(t => (t.Item1, t.Item2)).ToList(),
@@ -85,7 +88,15 @@
 				}, true);
 
 				// Reached only if the service call above did not throw; a failure is shown by the
-				// please-wait, whose error callback ends the flow.
+				// please-wait, whose error callback ends the flow. When nothing is waiting for the
+				// employee, the flow ends here with NoResult instead of showing an empty selection.
+				if (mToolReceiveCandidates == null || mToolReceiveCandidates.Count == 0)
+				{
+					Log.Write("No tools are waiting to be received by the current employee");
+					NextTask(new ConditionInfo(ConditionCodes.NoResult, ConditionLocations.ToolReceive), true);
+					return;
+				}
+
 				NextTask(null, true);
 			}, LocalizedText.GUIStrings.Downloading, mInfo, ConditionLocations.ToolReceive, null, false,
 				() => NextTask(new ConditionInfo(ConditionCodes.UserCanceled, ConditionLocations.ToolReceive), true)).Launch();
@@ -98,15 +109,33 @@
 				new CompartmentToolSelectVM(mToolReceiveCandidates, mInfo,
 					t =>
 					{
-						mSelectedTools = t;
-						// A null selection counts as zero, so cancelling and choosing nothing both
-						// end in the NoResult branch below.
-						var toolCount = t?.Count() ?? 0;
-						Log.Write($"User selected {toolCount} tools");
-
-						NextTask(toolCount == 0 ? new ConditionInfo(ConditionCodes.NoResult, ConditionLocations.ToolSelect) : null, true);
+						// Compartments that hold nothing to receive are dropped from the selection,
+						// so no door is opened and nothing is sent to the service for them. A null
+						// selection becomes an empty list, so cancelling, choosing nothing and
+						// choosing only empty compartments all end in the NoResult branch below.
+						mSelectedTools = t?.Where(c => CountItemsToReceive(c) > 0).ToList() ?? new List<CompartmentToolDisplay>();
+						var compartmentCount = mSelectedTools.Count;
+						var itemCount = mSelectedTools.Sum(c => CountItemsToReceive(c));
+						Log.Write($"User selected {itemCount} tools in {compartmentCount} compartments");
+
+						NextTask(itemCount == 0 ? new ConditionInfo(ConditionCodes.NoResult, ConditionLocations.ToolSelect) : null, true);
 					}, true).Launch();
 			}, null);
+		}
+
+		/// <summary>
+		/// Counts the tools and personal tools a compartment holds for the employee to receive.
+		/// </summary>
+		/// <param name="compartment">The compartment display to count.</param>
+		/// <returns>The number of items, or zero for a missing or empty compartment.</returns>
+		private static int CountItemsToReceive(CompartmentToolDisplay compartment)
+		{
+			if (compartment == null)
+			{
+				return 0;
+			}
+
+			return (compartment.GetTools()?.Count() ?? 0) + (compartment.GetPersonalTools()?.Count() ?? 0);
 		}
 
 		private List<CompartmentToolDisplay> mSelectedTools;
